Rolling the anoscopy fields onto or off the submissions table gives the operator no information about the rows involved. Moving forward puts required columns on a table that may already hold submissions, and nothing says how many are affected. Rolling back discards stored report data, again with no figure for what is lost or was never exported. A run that stops partway also gives no sign of its own about how far it got. Both directions should report row counts and progress through SQL Server's informational messages, without revealing patient details or altering the resulting schema.

Up and Down are flat sequences of AddColumn and DropColumn calls. Nothing in them produces a message of its own, so whatever an operator learns comes from the migrator's general output, which knows about statements but not about what this step means for existing submissions. Two facts matter here: how many rows are already in dbo.Submissions when required columns arrive, and how much anoscopy data disappears when those columns are dropped.

The forward case matters because the existing comment already admits that the required columns carry no explicit defaultValue and that the outcome for current rows is left to the SQL generator. Those rows then hold values nobody entered, in fields such as the procedure date. I do not want to alter that behaviour here, since picking defaults is a data decision. I do want the size of the affected set stated at the moment it happens, because afterwards such a row is harder to tell apart from one that was filled in badly.

The tempting approach is a Console or Trace call inside Up and Down. That would mislead: these methods only build up a list of operations, and the database work happens later. Every line would appear before the first column is touched, and would appear even when the migrator is only writing out a script. Queuing the messages through Sql puts them in the same ordered list as the column operations, so each one is raised when the database actually reaches that point.

For the message itself I use RAISERROR with severity 0 and NOWAIT rather than PRINT. Severity 0 is informational, so it neither raises an exception on the client nor aborts the transaction, and NOWAIT sends the text at once even when everything runs as one long script. This is Transact-SQL, which ties the step to SQL Server. The dbo schema and the datetime and string column options fit that, but the configured provider still has to be checked. The migrator's logger probably relays these messages to the console; a script run in a query window shows them directly.

On the way up, the count is taken before the first AddColumn and refers only to the table, never to a new column. That is deliberate. If the step is exported as a script and run as a single batch, SQL Server resolves column names on an existing table before it executes anything, so a query naming a column the same batch adds would fail to compile. COUNT(*) avoids that. Variable names are distinct between the two directions and specific to these fields, so they should not collide with other declarations in a combined script.

On the way down, the figures have to be read first, while the columns still exist. A plain row count would overstate the loss, because rows that predate the fields have no report in them. I treat a non-empty report title as the sign of a filled-in report, and among those I count the ones with no export date, since their contents may exist nowhere else. This is a heuristic: it assumes older rows were given an empty title, which is what the SQL Server generator probably supplies for a required string. The wording therefore says how many have a report title and claims no more.

Empty tables need care. SUM over no rows returns NULL, which would print badly, so both sums are wrapped in ISNULL. I also use SUM with an ELSE 0 branch instead of counting a CASE that yields NULL, because the latter makes SQL Server emit its own warning about eliminated null values, and that noise would land beside the message I am adding.

Take a table with 1200 submissions, 300 of them with a report title and 40 of those never exported. Today Up adds its columns and emits nothing about the 1200, and Down drops everything equally quietly. With the new lines, Up opens by stating that 1200 existing rows need values in the required columns, and Down opens by giving 1200 rows, 300 with a report title and 40 of those without an export date. With an empty table the same messages show zeros.

The fixed progress messages go through one small private helper, which doubles apostrophes for the SQL literal and percent signs for the RAISERROR format. They mark the point before the version and date columns, the end of Up and the end of Down. They say what has been done inside the step, not that it is committed, because a later failure can still roll the transaction back. No message carries a field value, only counts, as these columns hold patient details.

A test should run both directions against a scratch SQL Server database, once empty and once seeded, collecting the connection's informational messages. It should pin the counts, the message order and the fact that severity 0 throws nothing, and confirm that the columns after Up and after Down match what the present calls give. The price is one extra read of the table in each direction, which is small next to the column work.

@@ -23,6 +23,15 @@
         /// </summary>
         public override void Up()
         {
+            // Counted before the first column is added, so the figure covers exactly the rows that
+            // had no anoscopy fields. The query names no new column: when the step is scripted and
+            // run as one batch, such a name would not resolve yet.
+            Sql(@"
+                DECLARE @anoscopyUpRows int;
+                SELECT @anoscopyUpRows = COUNT(*) FROM dbo.Submissions;
+                RAISERROR(N'Anoscopy fields: adding columns; %d existing row(s) in dbo.Submissions need a value in each required column.',
+                    0, 1, @anoscopyUpRows) WITH NOWAIT;");
+
             // Required columns added to a table that may already hold rows need some value for
             // those rows. The operation carries no explicit defaultValue, so what existing
             // submissions receive is left to the provider's SQL generator.
@@ -77,6 +86,8 @@
             AddColumn("dbo.Submissions", "dalmetec_anoscopy_comments", c => c.String(nullable: false));
             AddColumn("dbo.Submissions", "dalmetec_anoscopy_number", c => c.String(unicode: false));
             AddColumn("dbo.Submissions", "dalmetec_anoscopy_report_title", c => c.String(nullable: false));
+            ReportProgress("Anoscopy fields: text columns added; adding version and date columns.");
+
             // The two version numbers are non-nullable integers, so every row holds a whole number
             // for both the major and the minor version.
             AddColumn("dbo.Submissions", "dalmetec_anoscopy_versionmajor", c => c.Int(nullable: false));
@@ -85,6 +96,8 @@
             // has never been exported or updated can leave these empty.
             AddColumn("dbo.Submissions", "dalmetec_anoscopy_date_exported", c => c.DateTime());
             AddColumn("dbo.Submissions", "dalmetec_anoscopy_date_updated", c => c.DateTime());
+
+            ReportProgress("Anoscopy fields: all columns added to dbo.Submissions.");
         }
         
         /// <summary>
@@ -93,6 +106,22 @@
         /// </summary>
         public override void Down()
         {
+            // Read while the columns still exist. A non-empty report title is taken as the sign of
+            // a filled-in report; those without an export date may have no other copy. Only counts
+            // are reported, never field values, because the columns hold patient details.
+            Sql(@"
+                DECLARE @anoscopyDownRows int, @anoscopyDownReports int, @anoscopyDownUnexported int;
+                SELECT
+                    @anoscopyDownRows = COUNT(*),
+                    @anoscopyDownReports = ISNULL(SUM(
+                        CASE WHEN dalmetec_anoscopy_report_title <> N'' THEN 1 ELSE 0 END), 0),
+                    @anoscopyDownUnexported = ISNULL(SUM(
+                        CASE WHEN dalmetec_anoscopy_report_title <> N''
+                              AND dalmetec_anoscopy_date_exported IS NULL THEN 1 ELSE 0 END), 0)
+                FROM dbo.Submissions;
+                RAISERROR(N'Anoscopy fields: dropping columns; %d row(s) in dbo.Submissions, %d with a report title, %d of those without an export date.',
+                    0, 1, @anoscopyDownRows, @anoscopyDownReports, @anoscopyDownUnexported) WITH NOWAIT;");
+
             // Drops run in the exact reverse of the add order, from date_updated back to
             // procedure_date. Each column is independent, so the sequence itself is not required,
             // but keeping the mirror makes it easy to check that every AddColumn has a matching
@@ -148,6 +177,20 @@
             // procedure_date, the first column added, is the last removed; after this line
             // dbo.Submissions has the shape it had before Up ran.
             DropColumn("dbo.Submissions", "dalmetec_anoscopy_procedure_date");
+
+            ReportProgress("Anoscopy fields: all columns dropped from dbo.Submissions.");
+        }
+
+        /// <summary>
+        /// Queues an informational message between the column operations, so that it is raised when
+        /// the database reaches that point and not while the operation list is being built.
+        /// Severity 0 never fails the step, and NOWAIT sends the text without buffering.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            // Apostrophes would end the SQL literal; percent signs would start a format item.
+            var text = message.Replace("'", "''").Replace("%", "%%");
+            Sql("RAISERROR(N'" + text + "', 0, 1) WITH NOWAIT;");
         }
     }
 }
